A new user going through the first-run tooltips has no way to tell how long the tour is or how far along they are. The view model only says which overlay is showing, so a page cannot display something like "2 of 3" or word its button differently on the final tooltip without working that out from several flags. Please make the current position, the total number of tooltips and whether this is the last one available for binding, correct both when a saved step is restored and when the user moves forward. The overlays themselves must behave as they do today.

The view model describes the tour purely through booleans. Init looks at the saved FTUEStep and turns on exactly one of FirstFlow, SecondFlow and ThirdFlow, and the two transitions, from the first tooltip to the second and from the second to the third, flip the same flags by hand. Nothing states a position or a total, so the order of the steps exists only in the names of the properties. A page that wants to show progress has to combine three flags and also know how many of them count.

That last part is a trap, because FourthFlow and FifthFlow sit beside the others as bindable properties although Init deals with only three overlays. Anyone counting the flags would arrive at five. The view model is the right place to say that the tour has three tooltips, so I want a StepCount of 3 here, together with a StepNumber counted from 1 and an IsLastStep flag for the page to use when it words its button.

I considered computing the position from the flags each time it is read. It looks tidy, but the flags are all false in the middle of a transition: FTUEOpenPack hides the first tooltip, waits 350 ms and only then shows the second. A computed position would have to report something like 0 during that wait, and an indicator drawn outside the overlays would flicker. It would also need every flag setter to announce a change in a second property. A stored number that keeps its value until the next tooltip arrives avoids both problems, and it can use the same SetProperty pattern as the neighbouring properties.

StepNumber and IsLastStep must never disagree, so I set them together in one small method, SetStep, which compares the number with StepCount. Their setters are private, since the position is a result of the flow and a page has no reason to write it. The existing flags keep their public setters. The starting values are 1 and false, which is what the first tooltip calls for.

Each place that turns on an overlay then also states its number: the three known cases in Init, the switch to SecondFlow in FTUEOpenPack and the switch to ThirdFlow in NextFlow. In each I call SetStep before the overlay flag becomes true, so a label inside the overlay already holds the right number when it appears. The default case in Init leaves the flags alone, and the number should follow the same rule, so the comment there has to mention it too. The delays, the messages and the saving of steps have no reason to change.

Take a user whose saved step is AutoSelect. At present Init sets ThirdFlow to true and the other two to false, and that is all a page can learn. With the new properties the same call also gives StepNumber 3 and IsLastStep true, against a StepCount of 3. For a user on the first tooltip who opens a pack, FirstFlow goes false at once and SecondFlow goes true after 350 ms. StepNumber stays at 1 through that pause and becomes 2 just before SecondFlow turns on, with IsLastStep still false.

Tests should pin down the number and the last-step flag for each of the three saved steps, and that a step outside those three leaves both untouched. A further case should follow the move from the second tooltip to the third and check that StepNumber is already 3 when ThirdFlow reports its change. The pause in FTUEOpenPack deserves a check that the old number holds until the new overlay shows.

Existing users of the class should notice nothing, since the additions are only new members. DeckViewModel listens for messages sent by this type, and neither the messages nor their order is affected. The page markup still has to bind to the new properties before a user sees any progress, and the wording of the label belongs there, where it can probably be translated along with the other texts.

@@ -67,6 +67,32 @@
          set { SetProperty(ref _fifthFlow, value); }
       }
 
+      /// <summary>
+      /// Number of tooltips in the flow. Only the first three overlays are in use.
+      /// </summary>
+      public int StepCount { get; } = 3;
+
+      /// <summary>
+      /// Position of the current tooltip, counted from 1. It keeps its value during the fade and
+      /// changes when the next tooltip is about to show.
+      /// </summary>
+      int _stepNumber = 1;
+      public int StepNumber
+      {
+         get { return _stepNumber; }
+         private set { SetProperty(ref _stepNumber, value); }
+      }
+
+      /// <summary>
+      /// True on the last tooltip, so that the page can word its button differently there.
+      /// </summary>
+      bool _isLastStep = false;
+      public bool IsLastStep
+      {
+         get { return _isLastStep; }
+         private set { SetProperty(ref _isLastStep, value); }
+      }
+
       #endregion
 
       #region Command
@@ -116,27 +142,38 @@
 
          await Task.Delay(350);
          IsFaded = true;
+         SetStep(2);
          SecondFlow = true;
          await _userProfileService.SaveSettings(ftueStep: FTUESteps.BuyFirstContestPack);
          await _fTUEService.UpateFtueContestTooltipStatus(_userProfileService.CurrentProfile.UserId);
       }
+      void SetStep(int stepNumber)
+      {
+         // Called before the overlay is shown, so that it appears with the right position.
+         StepNumber = stepNumber;
+         IsLastStep = stepNumber == StepCount;
+      }
+
       async Task Init()
       {
          // Each known step shows exactly one of the first three overlays and hides the other two.
-         // Any other step leaves the flags as they are.
+         // Any other step leaves the flags and the step number as they are.
          switch (_userProfileService.CurrentSettings.FTUEStep)
          {
             case FTUESteps.JoinFirstTraining:
+               SetStep(1);
                FirstFlow = true;
                SecondFlow = false;
                ThirdFlow = false;
                break;
             case FTUESteps.BuyFirstContestPack:
+               SetStep(2);
                ThirdFlow = false;
                FirstFlow = false;
                SecondFlow = true;
                break;
             case FTUESteps.AutoSelect:
+               SetStep(3);
                ThirdFlow = true;
                FirstFlow = false;
                SecondFlow = false;
@@ -168,6 +205,7 @@
                IsFaded = false;
                await Task.Delay(350);
                IsFaded = true;
+               SetStep(3);
                ThirdFlow = true;
                MessagingCenter.Send(this, MessagingEvents.FTUEAutoSelect);
                await _userProfileService.SaveSettings(ftueStep: FTUESteps.AutoSelect);
